Copying a file out through the impersonating file system switches identity more often than needed. Getting the file's size alone impersonates twice, once to fetch the info and again to read its length. GetFileCopy runs for every file fetched, so the size lookup should need only one identity switch. The temp copy should still be created under the caller's own identity.

GetFileCopy first calls this class's own GetFileSystemInfo. That opens ctx.Impersonate(), asks the inner fs for the info, wraps it in a new ImpersonateFileSystemInfo and reverts. Reading fileInfo.Length then goes through the wrapper, which opens ctx.Impersonate() a second time. Only after that does the open-and-copy block impersonate a third time. For one file there are three enter/revert cycles and a wrapper allocation whose only job is to hand back a single number. Impersonation is usually a kernel round trip, and this method runs once per fetched file, so the extra switch and allocation are paid on every copy.

My plan is to fetch the info from the inner fs and read its Length inside one impersonated block, and keep only the length. The wrapper is not needed here because the info never leaves the method. I could move FileUtils.CreateTempStream inside that same block, or even inside the copy block, to get down to one switch. I decide against it. The temp file would then be created under the impersonated identity, and that identity may not be allowed to write to the temp location. The present code deliberately creates it outside, and I keep it that way. The open-and-copy block stays as it is.

Take a file at fullPath that is 10 MB long. Today the path costs three impersonations and one ImpersonateFileSystemInfo allocation. Afterwards it costs two impersonations and no wrapper, and CreateTempStream receives the same 10 MB length. If the file is missing, or reading Length throws, the exception still comes out before the temp stream exists, so nothing leaks. It is the same exception the inner fs raised before, because the wrapper only forwarded it. The local is declared as long, since Length is probably a long like FileInfo.Length. That still has to be checked against IFileSystemInfo.

The comment above the size lookup describes the wrapped-info call, so I rewrite it to match. The class header stays true, because GetFileSystemInfo itself still returns wrapped infos. A test should confirm that GetFileCopy calls Impersonate exactly twice per file and that the returned stream holds the full contents from position 0.

@@ -121,10 +121,13 @@
 
 		public Stream GetFileCopy(string fullPath, Action<long> progress)
 		{
-			// Calls this class's own GetFileSystemInfo, so the info comes back wrapped and reading
-			// its Length impersonates by itself, before the block below.
-			var fileInfo = GetFileSystemInfo(fullPath);
-			var outStream = FileUtils.CreateTempStream(fileInfo.Length);
+			// The size is read straight from the inner file system under a single impersonation,
+			// without building a wrapped info that would impersonate again just to read Length.
+			// The temp stream is still created afterwards, under the caller's own identity.
+			long length;
+			using (ctx.Impersonate())
+				length = fs.GetFileSystemInfo(fullPath).Length;
+			var outStream = FileUtils.CreateTempStream(length);
 			try
 			{
 				using (ctx.Impersonate())
